Opening a connection to a registered dataset name takes two steps today. Callers must first fetch the registration with its description and domain, then pass the connection string to a separate connect call. Each caller also has to handle a missing name on its own. The data source should connect straight from a registered name, with and without a login prompt, and return null when the name is not registered.

The interface lets callers register a dataset name with a connection string (CreateRegisteredDSN) and read it back (GetRegisteredDSNInfo). Separately, it offers Connect, Connect with a parent window handle, and ConnectNoPrompt, which all take a raw connection string. Nothing ties the two together. A caller that only wants to open "fed" must declare four out variables, call GetRegisteredDSNInfo, throw away description and domain, check the bool, and then pick a connect method. That sequence is the whole purpose of registering a name, and every caller writes it by hand. Some callers already do the lookup half, reading a registration and then working with connStr.

I want two pieces. The first is a lookup that returns just the registered connection string, or null. The second is a pair of connect methods that mirror the existing Connect(string, IntPtr) and ConnectNoPrompt(string). I give all of them bodies as default interface members, built only from GetRegisteredDSNInfo, Connect and ConnectNoPrompt. That way DFDataSource and any other implementer keep compiling unchanged and can still override them. I considered adding a type-aware variant next to ConnectWithCache. The registration already stores its own type, though, and ConnectWithCache looks up saved and cached connections rather than registrations, so that would blur two different stores. I use the short GetRegisteredDSNInfo overload, which reads the default location. The fileOverride form stays available to callers who need it.

On edge cases: an unregistered name makes GetRegisteredDSNInfo return false. The lookup then returns null, and the connect methods return null without calling Connect. As a result no login dialog appears, and GetErrorMessage holds whatever it held before rather than a connect failure. A registration that succeeds but carries a null or empty connection string is also treated as null, since connecting with nothing cannot succeed and could otherwise open a prompt for no reason. The string is passed to Connect exactly as stored. Whether registrations can hold encrypted strings, and whether Connect accepts those, still has to be checked. Apart from the empty connection string case, the behaviour matches what a caller doing the two steps by hand gets today.

For example, take a registration of "fed" with "DFXTYPE=TKTS;SERVER=h". Today, getting a connection means calling GetRegisteredDSNInfo("fed", …) and then Connect("DFXTYPE=TKTS;SERVER=h", hwnd). With the new members, GetRegisteredConnectString("fed") gives "DFXTYPE=TKTS;SERVER=h", and ConnectRegistered("fed", hwnd) makes that same Connect call. For a name "nope" that was never registered, the lookup yields null and ConnectRegisteredNoPrompt("nope") yields null, with no connect attempt.

A test should register a SQLite file under a name with CreateRegisteredDSN and assert that the lookup returns the exact "FILE=…" string. It should also assert that ConnectRegisteredNoPrompt on that name is non-null. After DeleteRegisteredDSN, both should return null. No existing member changes signature or behaviour, so the existing tests and callers are unaffected.

@@ -76,6 +76,20 @@
         /// value and reads from the file override.
         /// </summary>
         bool GetRegisteredDSNInfo(string dsnName,out DataSourceTypes connType, out string description, out string connStr, out string domain, out string custom, string fileOverride);
+
+        /// <summary>
+        /// Gets only the connection string of a registered dataset name.
+        /// </summary>
+        /// <param name="dsnName">The dataset name</param>
+        /// <returns>The registered connection string, or null if the name is not registered or has no connection string</returns>
+        string GetRegisteredConnectString(string dsnName)
+        {
+            DataSourceTypes connType;
+            string description, connStr, domain;
+            if (!GetRegisteredDSNInfo(dsnName, out connType, out description, out connStr, out domain))
+                return null;
+            return string.IsNullOrEmpty(connStr) ? null : connStr;
+        }
 
         /// <summary>
         /// Parses a connection string and returns the parameter name and value pairs contained.
@@ -241,6 +255,26 @@
         IDFConnection ConnectNoPrompt(string connectString);
 
         /// <summary>
+        /// Connects to a registered dataset name using its registered connection string.
+        /// </summary>
+        /// <param name="dsnName">The registered dataset name</param>
+        /// <param name="parentHwnd">The parent window handle used as the parent for any login dialog</param>
+        /// <returns>A configured IDFConnection object or null if the name is not registered or not connected</returns>
+        IDFConnection ConnectRegistered(string dsnName, IntPtr parentHwnd)
+        {
+            string connStr = GetRegisteredConnectString(dsnName);
+            return (connStr == null) ? null : Connect(connStr, parentHwnd);
+        }
+        /// <summary>
+        /// Variant of ConnectRegistered for callers that must not show a login dialog; check for a null result.
+        /// </summary>
+        IDFConnection ConnectRegisteredNoPrompt(string dsnName)
+        {
+            string connStr = GetRegisteredConnectString(dsnName);
+            return (connStr == null) ? null : ConnectNoPrompt(connStr);
+        }
+
+        /// <summary>
         /// Adds or updates the cache entry for a given ODBC DSN
         /// </summary>
         /// <param name="dsnName">The connection string name</param>
